The sign-up form's checks for an existing cnic, Id or email report a value as taken when it is only the beginning of a stored one, so an admin is told that a free Id such as 12 exists because 12345 does. The submission itself never looks at the Id, so a truly taken one gets through to the save. Both should agree: a value is taken only when a student has that whole value, trailing spaces aside, and a taken Id is refused like a taken cnic or email. A missing value should get an answer, not an error.

The three JSON endpoints exist to tell the sign-up form whether a value is already in use; the comments beside their signatures say as much, "Exist or Not". What they actually ask is whether any stored value starts with the entered text. That is a different question, and for a short entry it gives the wrong answer.

Take one stored student with Id 12345. CheckId with 12 evaluates "12345".StartsWith("12"), which is true, so the answer is true and the form is told that 12 exists. No student has that Id. CheckId with 12345 is also true, this time rightly. The caller cannot tell the two cases apart. CheckEmail does the same with cnic and CheckEmail2 with email.

The POST action disagrees with them in two ways. It compares cnic and email with ==, so a value that the endpoints call taken can be accepted on submission. It also does not compare the Id at all, although CheckId treats a clash there as worth reporting. A student posted with Id 12345, a new cnic and a new email passes the scan today. The Id is probably the key of the students table, in which case the save then fails with an exception where the admin should get the ordinary clash handling.

So the cause is that "already taken" is defined twice, and neither definition is quite right. I want a single comparison, SameValue, used by the scan in the POST action and by all three endpoints. Correcting only the endpoints would leave the Id hole in the submission, and adding only the Id to the scan would leave the form warning about free values.

The obvious replacement for StartsWith is plain ==, but I do not want to lose something that the prefix test gives by accident. If any of these columns is fixed width, which still has to be checked against the schema, a stored value comes back padded with spaces. "12345     ".StartsWith("12345") is true, whereas "12345     " == "12345" is false. Plain equality could therefore turn a correct warning into a missed one. SameValue trims trailing whitespace on both sides before comparing, so a padded value and its unpadded form count as the same.

That trimming also reaches the POST scan, and it is a small change there: a cnic or email that differs from a stored one only by trailing spaces is now a clash, where today it is not. I think that is the right reading of a duplicate, and it keeps the form's answer and the submission's answer identical. Leading spaces and letter case still count as differences. If the database collation ignores case, an Id differing only in case could still pass this scan; that is a separate decision and I leave it alone.

Missing values need care, because == copes with null and TrimEnd does not. In the scan, two missing emails are equal today and therefore clash, so SameValue falls back to == whenever either side is null, which keeps that outcome. In the endpoints a null is worse at present: StartsWith throws when the request carries no value and there is a student to compare, and a student stored without a cnic or email makes the call itself fail. With the shared comparison both cases simply get an answer. A request with no value is answered true only if some student lacks that field too, which is just what the scan would conclude.

Another way would be to let the database compare, with a condition on db.Students. It would avoid loading all the students, but equality would then follow the collation and the null handling of the data layer, while the rest of this logic compares in memory. I would be changing which values count as equal in ways that I cannot pin down from the code. Keeping the comparison in memory makes the rule readable in one place, and the cost is the same full load that the endpoints do already.

The three loops differ only in which field they read, so once the comparison is shared I also put the loop into one private method, IsTaken, which takes the field as a function. Each endpoint then ends in a single Json call. The action names, the request keys they read, the boolean result and the AllowGet setting remain, including the oddity that CheckEmail reads Email and tests the cnic; the form's script probably depends on those names.

For a form that queries while the admin is typing, the visible effect is that 1, 12 and 123 no longer raise a warning on the way to 12345, and the warning appears once the full value is there. With the new lines, IsTaken compares "12345" with "12" and gives false, then "12345" with "12345" and gives true. Posting Id 12345 again now satisfies the first part of the scan's condition, and the std flag is set as it is for a cnic or email clash. Whatever text the view shows for that flag probably speaks of an existing student in general, but its wording is worth a look.

Several comments describe the old behaviour outright: the overview at the top speaks of prefix checks and of a clash on cnic or email only, and each endpoint's summary describes the prefix test. They have to be corrected along with the logic, otherwise the next reader will take the prefix match for the intent.

Tests should pin down, for each endpoint, that a proper prefix of a stored value gives false, the full value gives true, and the full value against a padded stored one gives true. For the POST action, a repeated Id with a fresh cnic and email should set the std flag and leave the stored students unchanged, while an Id of 12 beside a stored 12345 should be accepted. A case with a student who has no email, and one with the request value absent, would cover the null handling.

@@ -1,8 +1,9 @@
 /*
  * Lets an admin register a student, creates the matching Login with a generated password and mails
- * that password to the student. The POST action scans all students for a clashing cnic or email,
- * saves the Student, then the Login, then sends the mail, so both rows exist before sending. Three
- * JSON endpoints run prefix checks for the sign-up form against the stored students.
+ * that password to the student. The POST action scans all students for a clashing Id, cnic or
+ * email, saves the Student, then the Login, then sends the mail, so both rows exist before sending.
+ * Three JSON endpoints tell the sign-up form whether a cnic, Id or email is already taken, using the
+ * same comparison as the POST action.
  */
 using cms.Models;
 using System;
@@ -59,11 +60,13 @@
             {
 
                 var save5 = from s in db.Students select s;
-                // Loads every student and stops at the first one whose cnic or email equals the
-                // posted value; the std flag marks the clash and nothing is saved.
+                // Loads every student and stops at the first one whose Id, cnic or email is the
+                // same as the posted value; the std flag marks the clash and nothing is saved.
                 foreach (var save1 in save5)
                 {
-                    if (save1.cnic == u1.cnic || save1.email == u1.email)
+                    if (SameValue(save1.Id, u1.Id)
+                        || SameValue(save1.cnic, u1.cnic)
+                        || SameValue(save1.email, u1.email))
                                           {
                         Session["std"] = "true";
 
@@ -111,8 +114,36 @@
         }
 
         /// <summary>
-        /// Reads the Email request value but tests it as a prefix of each student's cnic; an empty
-        /// value gives false. AllowGet lets the JSON answer GET requests.
+        /// Compares a stored value with an entered one as a whole. Trailing spaces are ignored, so
+        /// a value padded by its column still matches; a missing value only matches a missing one.
+        /// </summary>
+        private static bool SameValue(string stored, string entered)
+        {
+            if (stored == null || entered == null)
+            {
+                return stored == entered;
+            }
+            return stored.TrimEnd() == entered.TrimEnd();
+        }
+
+        /// <summary>
+        /// True when some stored student already has the entered value in the given field.
+        /// </summary>
+        private bool IsTaken(Func<Student, string> field, string entered)
+        {
+            foreach (Student RG in db.Students.ToList())
+            {
+                if (SameValue(field(RG), entered))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Email request value but looks for a student with that cnic; an empty value
+        /// gives false. AllowGet lets the JSON answer GET requests.
         /// </summary>
         public JsonResult CheckEmail()  //Cnic Exist or Not
         {
@@ -123,20 +154,11 @@
 
             }
 
-            List<Student> ListREG = db.Students.ToList();
-            foreach (Student RG in ListREG)
-            {
-                if (RG.cnic.StartsWith(Email))
-                {
-                    return Json(true, JsonRequestBehavior.AllowGet);
-                }
-            }
-            return Json(false, JsonRequestBehavior.AllowGet);
+            return Json(IsTaken(RG => RG.cnic, Email), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
-        /// True when any stored student Id starts with the given text, so 12 matches 12345; this is
-        /// a prefix test, not equality.
+        /// True when a stored student has exactly the given Id, so 12 does not match 12345.
         /// </summary>
         public JsonResult CheckId()  //Id Exist or not
         {
@@ -147,20 +169,11 @@
 
             }
 
-            List<Student> ListREG = db.Students.ToList();
-            foreach (Student RG in ListREG)
-            {
-                if (RG.Id.StartsWith(s12))
-                {
-                    return Json(true, JsonRequestBehavior.AllowGet);
-                }
-            }
-
-            return Json(false, JsonRequestBehavior.AllowGet);
+            return Json(IsTaken(RG => RG.Id, s12), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
-        /// Runs the same prefix test against student emails, using the Email2 request value.
+        /// Runs the same whole-value test against student emails, using the Email2 request value.
         /// </summary>
         public JsonResult CheckEmail2()  //Email Exist or not
         {
@@ -171,15 +184,7 @@
 
             }
 
-            List<Student> ListREG = db.Students.ToList();
-            foreach (Student RG in ListREG)
-            {
-                if (RG.email.StartsWith(Email))
-                {
-                    return Json(true, JsonRequestBehavior.AllowGet);
-                }
-            }
-            return Json(false, JsonRequestBehavior.AllowGet);
+            return Json(IsTaken(RG => RG.email, Email), JsonRequestBehavior.AllowGet);
         }
     }
 }
